The form for changing a project code only works one line at a time. To move a whole document to another project, the user has to pick each line and save it separately. On long documents that is slow, and it is easy to skip a line.

I want an option on the form to apply the chosen project to every line of the selected document in one save. When the option is on, no line should need to be selected. Because the save then touches many rows, it should ask for confirmation first. The existing per-line behaviour must stay exactly as it is.

Today the save handler checks that a document, a line and a new project are chosen. It then runs one UPDATE on _btblInvoiceLines, keyed on idInvoiceLines taken from cmbLine.EditValue, inside a DatabaseContext transaction. The form can only ever change one row per click. Re-projecting a whole document is a common need: a document captured against the wrong project puts every line on that project. Today the user has to go through the line lookup once for each row.

The form already knows the whole document. cmbDocument.EditValue is the AutoIndex of the chosen InvNum row, and the line lookup loads lines by matching that value against iInvoiceID. So the natural unit for an "all lines" save is WHERE iInvoiceID = @iInvoiceID, passed as Convert.ToInt64(cmbDocument.EditValue) just as the document handler passes it. It is one statement inside the same BeginTran/CommitTran block, so either every line moves or none do. The catch block's guarded RollbackTran covers the new statement without any change.

I considered looping over the rows the line lookup holds and running the existing per-line update for each. That would lean on whatever the lookup happened to load and would issue one round trip per line. A single set-based update on the document key is simpler and atomic at the statement level. I also considered a second button. A checkbox beside the existing Save button keeps one save path, with a single branch inside the try. I will place it at the left of the button's row, which is otherwise empty.

With the box ticked, the line selection has no meaning. The "Please select a Line" check therefore only applies when the box is clear, and cmbLine is disabled while it is ticked so the user can see the lookup is ignored. I keep the line's selection rather than clearing it, so unticking returns to the same line without reselecting. The document and project checks stay as they are: a document is still required, because it is the key of the update.

Because the bulk save changes many rows at once, it first asks a Yes/No question naming the document number and the target project code. Anything but Yes returns before BeginTran, so nothing is opened or written. The per-line path gets no extra prompt, so its behaviour, messages and order stay exactly as now. After a successful save the handler still calls cmbLine_EditValueChanged. If a line of that document is selected, its current-project box refreshes to the new code. If none is selected, the boxes are simply blanked as before.

Here is an example. Take a document whose AutoIndex is 120, with no line picked and project X chosen. Today the click stops at "Please select a Line". With the box ticked, the user confirms, and every _btblInvoiceLines row with iInvoiceID 120 gets iProjectID set to X's ProjectLink. With the box clear and line idInvoiceLines 5 picked, the update is WHERE idInvoiceLines = 5, the same as today. One edge case is a document with no lines: the update affects nothing but still reports success. That matches how the per-line update treats a missing row, so I leave it.

Several comments need mending. The save handler's summary claims every empty lookup stops the save, the class summary speaks only of "the line", and the file header says a single line is moved. All three become incomplete, so I correct them. The designer code gains the checkbox's creation, layout, CheckedChanged wiring and its Controls.Add. Its TabIndex goes after the Save button so existing tab stops do not move. Nothing outside the form references the new control. The menu caller only shows the form, and the test opens it by type, so neither is affected.

A test should pin several things. With the box ticked and no line chosen, validation passes and the confirmation appears. Answering No leaves every row unchanged. Answering Yes sets iProjectID on all rows of that iInvoiceID and on no rows of any other document. Unticking re-enables the line lookup. With the box clear, the existing single-line save behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Moves a single document line to another project by taking the user through a chain of lookups.
+ * Moves a single document line, or optionally every line of a document, to another project by
+ * taking the user through a chain of lookups.
  * On load, the module lookup gets a fixed DocType table and the project lookup gets the Project
  * table. Picking a module loads its InvNum documents, picking a document loads its
  * _btblInvoiceLines rows, and picking a line shows its description and current project code. Each
@@ -18,7 +19,7 @@
     /// <summary>
     /// Lets the user pick a document type, a document (InvNum) and one of its lines, shows the line's
     /// description and project, and saves a new project on the line (_btblInvoiceLines.iProjectID)
-    /// inside a transaction.
+    /// inside a transaction, or on every line of the document when that option is ticked.
     /// </summary>
     public class frmChangeProjectCodeOnLine : Form
     {
@@ -39,6 +40,11 @@
         private System.Windows.Forms.TextBox txtCurrentPrjCode;
         private DevExpress.XtraEditors.LookUpEdit cmbProjectCode;
         private System.Windows.Forms.Button cmdSaveNewProjectCode;
+        /// <summary>
+        /// When ticked, the save applies the new project to every line of the chosen document and
+        /// the line lookup is ignored.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAllLines;
         #endregion
         #region << Form Variables / Data Member >> -----------------------------------------------------
         /// <summary>
@@ -156,7 +162,8 @@
         /// <summary>
         /// Checks each lookup's display text, so any empty selection stops the save before the
         /// database is touched. The module is not checked, because a document can only be chosen
-        /// once a module has filled its list.
+        /// once a module has filled its list. The line is not checked when every line of the
+        /// document is to be changed; that save asks for confirmation first.
         /// </summary>
         private void cmdSaveNewProjectCode_Click(object sender, EventArgs e)
         {
@@ -165,7 +172,7 @@
                 MessageBox.Show("Please select Document Number");
                 return;
             }
-            if (cmbLine.Text == "")
+            if (!chkAllLines.Checked && cmbLine.Text == "")
             {
                 MessageBox.Show("Please select a Line");
                 return;
@@ -173,6 +180,12 @@
             if (cmbProjectCode.Text == "")
             {
                 MessageBox.Show("Please select New Project Code");
+                return;
+            }
+            if (chkAllLines.Checked &&
+                MessageBox.Show("Change the project code on every line of document " + cmbDocument.Text + " to " + cmbProjectCode.Text + "?",
+                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             try
@@ -180,9 +193,19 @@
                 // The update is committed only after ExecuteCommandNonQuery returns; an exception
                 // skips CommitTran and goes to the rollback below.
                 DatabaseContext.BeginTran();
-                sql = "UPDATE _btblInvoiceLines SET iProjectID = @iProjectID WHERE idInvoiceLines = @idInvoiceLines ";
-                DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@iProjectID", Convert.ToInt32(cmbProjectCode.EditValue)),
-                                                       new SqlParameter("@idInvoiceLines", Convert.ToInt32(cmbLine.EditValue)));
+                if (chkAllLines.Checked)
+                {
+                    // Every line whose iInvoiceID is the AutoIndex of the chosen document.
+                    sql = "UPDATE _btblInvoiceLines SET iProjectID = @iProjectID WHERE iInvoiceID = @iInvoiceID ";
+                    DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@iProjectID", Convert.ToInt32(cmbProjectCode.EditValue)),
+                                                           new SqlParameter("@iInvoiceID", Convert.ToInt64(cmbDocument.EditValue)));
+                }
+                else
+                {
+                    sql = "UPDATE _btblInvoiceLines SET iProjectID = @iProjectID WHERE idInvoiceLines = @idInvoiceLines ";
+                    DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@iProjectID", Convert.ToInt32(cmbProjectCode.EditValue)),
+                                                           new SqlParameter("@idInvoiceLines", Convert.ToInt32(cmbLine.EditValue)));
+                }
                 DatabaseContext.CommitTran();
                 MessageBox.Show("Project Code Successfully updated", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Shows the line's project as now saved.
@@ -198,6 +221,15 @@
                 }
                 MessageBox.Show("Failed to update project code\r\nError: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The line lookup has no meaning while every line is chosen, so it is disabled; its
+        /// selection is kept so unticking returns to it.
+        /// </summary>
+        private void chkAllLines_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbLine.Enabled = !chkAllLines.Checked;
         }
         #endregion
 
@@ -220,6 +252,7 @@
             this.txtCurrentPrjCode = new System.Windows.Forms.TextBox();
             this.cmbProjectCode = new DevExpress.XtraEditors.LookUpEdit();
             this.cmdSaveNewProjectCode = new System.Windows.Forms.Button();
+            this.chkAllLines = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbModule.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDocument.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbLine.Properties)).BeginInit();
@@ -342,6 +375,16 @@
             this.cmdSaveNewProjectCode.Text = "Save New Project Code";
             this.cmdSaveNewProjectCode.UseVisualStyleBackColor = true;
             this.cmdSaveNewProjectCode.Click += new System.EventHandler(this.cmdSaveNewProjectCode_Click);
+            // 
+            // chkAllLines
+            // 
+            this.chkAllLines.Location = new System.Drawing.Point(35, 200);
+            this.chkAllLines.Name = "chkAllLines";
+            this.chkAllLines.Size = new System.Drawing.Size(170, 25);
+            this.chkAllLines.TabIndex = 7;
+            this.chkAllLines.Text = "Apply to all lines of document";
+            this.chkAllLines.UseVisualStyleBackColor = true;
+            this.chkAllLines.CheckedChanged += new System.EventHandler(this.chkAllLines_CheckedChanged);
             // 
             // frmChangeProjectCodeOnLine
             // 
@@ -360,6 +403,7 @@
             this.Controls.Add(this.lblNewProject);
             this.Controls.Add(this.cmbProjectCode);
             this.Controls.Add(this.cmdSaveNewProjectCode);
+            this.Controls.Add(this.chkAllLines);
             this.Name = "frmChangeProjectCodeOnLine";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Change Project Codes Per Line";
